From Lua, changing the dropdown's selection or an item's image is always a two-step job. A script calls SetKey, SetIndex or InitDropDownItemImage, then has to remember a separate RefreshShownValue call to bring the visible caption up to date. Forgetting that second call leaves the caption stale, and passing anything extra to these bindings is rejected outright. These three calls should accept an optional trailing `true` that refreshes the shown value in the same call. Existing calls without the flag must behave exactly as they do now.

Every component-method binding in this wrapper starts with a fixed LuaScriptMgr.CheckArgsCount. Then it pulls the component from slot 1, reads its arguments and forwards them to the component. SetKey and SetIndex demand exactly two values on the stack, the receiver and the key or index. InitDropDownItemImage demands exactly three: receiver, index and Sprite. None of them touches the shown value afterwards. The binding exposes RefreshShownValue as its own entry in regs, which strongly suggests the component's setters probably do not refresh the caption themselves. Lua code is expected to pair the calls.

That pairing is the awkward part. Any script that selects an entry or swaps an item's sprite and wants the caption to match has to write two calls. The second one is easy to drop. I want these three bindings to take one more, optional, argument: a boolean that, when true, calls obj.RefreshShownValue() right after the main call.

I could make the refresh unconditional. That would change behaviour for every existing caller, including code that deliberately batches several changes and refreshes once at the end. I could also register new names such as a combined set-and-refresh entry. That grows regs with near-duplicate methods and gives Lua authors more names to learn for one idea. An optional trailing flag keeps the existing names and leaves two-argument calls untouched. It also reads naturally as obj:SetIndex(2, true).

The argument-count handling moves into one small static helper, so the three bindings share it rather than each repeating the same stack logic. The helper reads the stack top with LuaDLL.lua_gettop. If the count is exactly one more than the base count, it reads that last slot with LuaScriptMgr.GetBoolean and returns it. Otherwise it falls through to the same LuaScriptMgr.CheckArgsCount(L, baseCount) call the bindings make today, so a wrong count fails the same way as before, with whatever message CheckArgsCount raises. I use GetBoolean rather than LuaDLL.lua_toboolean on purpose. lua_toboolean would treat any non-nil, non-false value as true, so a misplaced string or number would silently trigger a refresh. GetBoolean probably reports a type error instead, which is what a typo deserves.

I read the flag before touching the component. The whole argument check then happens up front, as with CheckArgsCount now, and a bad flag aborts before SetIndex or SetKey has any side effect. The refresh itself runs only after the main call returns, so the caption reflects the new state.

Take obj:SetIndex(2). Today CheckArgsCount(L, 2) passes, SetIndex(2) runs, and nothing refreshes. With the helper, the count is 2, which is not base + 1, so CheckArgsCount(L, 2) passes, the flag is false, and the result is the same. Now take obj:SetIndex(2, true). Today the stack holds three values and CheckArgsCount(L, 2) rejects the call. Afterwards the count is 3, the flag reads true, SetIndex(2) runs and RefreshShownValue follows. For obj:InitDropDownItemImage(0, sprite, false), the base count is 3 and the stack holds 4. The flag is false, so only the image is set, exactly as a three-argument call behaves. obj:SetKey("a", "yes") fails on the boolean read before SetKey runs.

SetCaptionText, InitDropDownItem, InitDropDownItem_Name_Image, OpenItems and ClearDropDownItem keep their strict counts. Refreshing right after SetCaptionText would probably overwrite the text just set. The item-building calls are typically followed by more of the same, so a per-call refresh there is not useful. The SetKey comment about slot 1 and colon syntax should mention the optional flag so it stays accurate. The header comment's description of the path (check count, take the component, read arguments, call) still holds.

A test should pin down four things. Two-argument SetKey and SetIndex and three-argument InitDropDownItemImage call nothing beyond the setter. Passing true adds exactly one RefreshShownValue after the setter. Passing false behaves like omitting the flag. A non-boolean flag, or an argument count two above the base, is rejected without invoking the setter. Lua call sites that want the new behaviour can then drop their separate RefreshShownValue calls.

@@ -64,23 +64,33 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int SetKey(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        // Slot 1 is the receiver, so Lua calls are written obj:SetKey(key), with the colon passing
-        // obj first.
+        bool refresh = GetRefreshFlag(L, 2);
+        // Slot 1 is the receiver, so Lua calls are written obj:SetKey(key), or obj:SetKey(key, true)
+        // to refresh the shown value afterwards, with the colon passing obj first.
         DropdownValueChanged obj = LuaScriptMgr.GetUnityObject<DropdownValueChanged>(L, 1);
         string arg0 = LuaScriptMgr.GetLuaString(L, 2);
         obj.SetKey(arg0);
+
+        if (refresh)
+        {
+            obj.RefreshShownValue();
+        }
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int SetIndex(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
+        bool refresh = GetRefreshFlag(L, 2);
         DropdownValueChanged obj = LuaScriptMgr.GetUnityObject<DropdownValueChanged>(L, 1);
         // The cast truncates a Lua number toward zero, so 2.9 becomes 2 and -1.5 becomes -1.
         int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
         obj.SetIndex(arg0);
+
+        if (refresh)
+        {
+            obj.RefreshShownValue();
+        }
         return 0;
     }
 
@@ -138,12 +148,17 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int InitDropDownItemImage(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 3);
+        bool refresh = GetRefreshFlag(L, 3);
         DropdownValueChanged obj = LuaScriptMgr.GetUnityObject<DropdownValueChanged>(L, 1);
         // Uses the same truncating cast as SetIndex for the item index.
         int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
         Sprite arg1 = LuaScriptMgr.GetUnityObject<Sprite>(L, 3);
         obj.InitDropDownItemImage(arg0, arg1);
+
+        if (refresh)
+        {
+            obj.RefreshShownValue();
+        }
         return 0;
     }
 
@@ -154,6 +169,24 @@
         DropdownValueChanged obj = LuaScriptMgr.GetUnityObject<DropdownValueChanged>(L, 1);
         obj.ClearDropDownItem();
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the optional trailing boolean that asks for the shown value to be refreshed after the
+    /// call. With baseCount arguments the flag is false; with one more it must be a boolean; any
+    /// other count fails through CheckArgsCount exactly as before.
+    /// </summary>
+    static bool GetRefreshFlag(IntPtr L, int baseCount)
+    {
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count == baseCount + 1)
+        {
+            return LuaScriptMgr.GetBoolean(L, count);
+        }
+
+        LuaScriptMgr.CheckArgsCount(L, baseCount);
+        return false;
     }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
